In the Move Folder dialog, clicking Move always closes the dialog and reports OK, even when nothing is selected in the tree. The code that opened it then goes on to use a destination that does not exist, and the move fails.

OK should only ever mean that a destination was chosen. If Move is clicked with nothing selected, the dialog should stay open and show a short message beside the buttons asking for one, and that message should go away once something is selected. Cancel, and Move with a destination selected, must behave as they do today.

The Move handler does two things: it sets DialogResult to OK and closes the form. It never looks at treeMove, so OK only says that the button was pressed. It says nothing about whether there is a place to move the folder to, which is the one piece of information this dialog exists to collect.

That matters because RecordTree, which opens this form, reads treeMove.SelectedNode.UUID and compares it with the folder being moved. With no selection, SelectedNode is probably null, so that read throws a NullReferenceException after the dialog has already gone. The user sees a failure instead of a chance to pick a folder.

I could make the caller tolerate an empty selection, but then the dialog would still close on an unfinished answer and the click would quietly do nothing. The person clicking Move clearly wants to move something, so the useful response is to stay open and say what is missing. The decision therefore belongs in cmdOK_Click, before the result is set. If I return there, DialogResult is never assigned and Close is never called, so a modal form simply carries on.

The more usual design is to keep cmdOK disabled until a destination exists. I decide against it because the button is public and is also driven from code: an existing test sets treeMove.SelectedNode to the root and immediately calls cmdOK.PerformClick. PerformClick does nothing on a disabled item, so the button's state would have to be updated synchronously with the selection. Checking the selection at click time has no such timing dependency.

For the message I prefer a ToolStripLabel next to the two buttons over a message box. It is lighter, it needs no dismissal, and it sits where the user has just clicked. It starts hidden, so the toolbar looks the same until Move is refused. The wording, "Select where to move the folder.", avoids saying that the target must be a folder, because the root is a legitimate target too.

A label that stays up after the user has picked something would be misleading, so it has to clear itself. RecordTree may well raise an event for selection changes, but I would have to check its name and when it fires, so I do not want to rest on it here. Application.Idle does the job with what is already at hand: it is raised after pending messages are processed, including in a modal loop, so a click or arrow key in the tree is followed by a check. I subscribe only when Move has been refused and unsubscribe as soon as a destination appears, so the normal path never polls.

Application.Idle is a static event, which brings two details with it. Clicking Move several times with nothing selected must not stack handlers, so the hook is removed before it is added. And the user may cancel while the message is still up, in which case the event would keep the closed form alive and keep calling into it. Dispose therefore detaches the handler when disposing is true. Removing a handler that was never attached is harmless, so no extra flag is needed. The caller wraps the form in a using block, so Dispose does run.

I also consider moving focus to the tree after a refusal, and leave it out. A native tree view tends to select its first item when it receives focus with no selection. That would turn a refused click into an implicit choice of the first node, and the next click on Move would send the folder there without the user having asked for it. Leaving focus alone keeps the choice deliberate.

Take two cases. With SelectedNode null, the present handler sets DialogResult.OK and closes, and the caller goes on to read a UUID from nothing. Under the new handler HasDestination is false, the label appears, DialogResult stays None and the form remains open. If the user then selects a node, the next idle pass finds HasDestination true, hides the label and detaches itself. With the root selected from the start, HasDestination is true at once, so the handler reaches the same two statements as now and the caller gets OK with the root as its target. Cancel still sets DialogResult.Cancel and closes, whether or not the label is showing.

A test should show the dialog with the selection cleared, call cmdOK.PerformClick, and assert that the form is still open with DialogResult.None. It should then assign a node, click again and expect OK. A second case worth pinning down is refusal followed by Cancel, which must close the form normally. The check for a destination is deliberately only about presence. Whether a chosen target makes sense, such as the folder itself or its current parent, is already compared by the caller, which knows the source folder, and I leave that there.

@@ -12,6 +12,7 @@
     {
         private SYTAREX.UI.Plastic.PlasticToolStrip toolbar;
         private ToolStripButton cmdCancel;
+        private ToolStripLabel lblHint;
         public ToolStripButton cmdOK;
         public RecordTree treeMove;
         private IContainer components;
@@ -22,6 +23,11 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                // Application.Idle is static and would keep a closed dialog alive.
+                Application.Idle -= new EventHandler(this.Application_Idle);
+            }
             base.Dispose(disposing);
         }
 
@@ -30,6 +36,7 @@
             this.toolbar = new SYTAREX.UI.Plastic.PlasticToolStrip();
             this.cmdOK = new System.Windows.Forms.ToolStripButton();
             this.cmdCancel = new System.Windows.Forms.ToolStripButton();
+            this.lblHint = new System.Windows.Forms.ToolStripLabel();
             this.treeMove = new SYTAREX.DataUI.RecordTree();
             this.toolbar.SuspendLayout();
             this.SuspendLayout();
@@ -43,7 +50,8 @@
             this.toolbar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cmdOK,
-            this.cmdCancel});
+            this.cmdCancel,
+            this.lblHint});
             this.toolbar.Location = new System.Drawing.Point(0, 0);
             this.toolbar.Name = "toolbar";
             this.toolbar.OfficeRendererStyle = SYTAREX.UI.Plastic.OfficeRendererStyles.VisualStudio;
@@ -74,6 +82,14 @@
             this.cmdCancel.Size = new System.Drawing.Size(63, 22);
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(187, 22);
+            this.lblHint.Text = "Select where to move the folder.";
+            this.lblHint.Visible = false;
             // 
             // treeMove
             // 
@@ -127,8 +143,39 @@
             this.Close();
         }
 
+        private bool HasDestination
+        {
+            get { return this.treeMove.SelectedNode != null; }
+        }
+
+        private void ShowDestinationHint()
+        {
+            this.lblHint.Visible = true;
+
+            // Watch the selection only while the hint is up. Drop any earlier
+            // hook first so that repeated clicks do not stack handlers.
+            Application.Idle -= new EventHandler(this.Application_Idle);
+            Application.Idle += new EventHandler(this.Application_Idle);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (this.HasDestination)
+            {
+                Application.Idle -= new EventHandler(this.Application_Idle);
+                this.lblHint.Visible = false;
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // OK promises the caller a destination, so stay open without one.
+            if (!this.HasDestination)
+            {
+                ShowDestinationHint();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
